Moving a line style between the drawing API and the internal side does more work than it needs to. Building one from an internal style creates its width and color twice and discards the first pair. Exporting one flips the live width to meters and back, so a plain read briefly changes an object others may hold and can disturb its last digits. Each observed property change also allocates a fresh event argument. Table settings do this for every border and grid line. Remove the waste, keeping resulting styles, units and notification names as they are; exporting should never leave the width in meters, even briefly.

I start with the path that runs most often, the translation between ApiLineStyle and HpdLineStyle. Table settings build two of these from an internal setting and later turn both back with ToHpdStyle, so anything wasteful here is paid at least twice per table in each direction. No single step is expensive, but the work is repeated for no benefit, and it all sits in a few short members that can be tightened without touching anything that calls them.

The constructor that takes an HpdLineStyle is the clearest case. Its initializer creates a LengthProperty in meters, casts the pattern and creates a ColorProperty. The body then creates a second LengthProperty, converts that one to millimetres, casts the pattern again and creates a second ColorProperty. The existing comment even says that the chained constructor has already set all three fields. The first width and the first color are garbage the moment the body finishes.

The cause is simple: a constructor initializer can only hold expressions, and the in-place Convert is a statement, so the conversion ended up in the body and the other two assignments followed it. The remedy is to give the initializer one expression that yields a width already in millimetres. A small private static method does that: it builds the LengthProperty in meters, converts it and returns it. The body can then be empty, with one width and one color per style.

I keep Convert for that step instead of multiplying by a thousand and constructing a millimetre width directly. The stored value is something API users read, and going through the same Convert call on the same input guarantees they read the same number as today. The saving comes from dropping the duplicate objects, not from avoiding the one conversion that the import really needs.

An example for the import: a style with a width of 0.0005 m currently produces a throwaway width of 0.0005 in meters, then a second one that becomes about 0.5 mm and is kept. With the new constructor only the second object exists, and it holds the same value, about 0.5 mm. The pattern is cast once and the color is wrapped once, from the same style.Pattern and style.Color, so the finished style carries the same three settings.

The export is the other half. ToHpdStyle converts LineWidth to meters, reads Value into a float, then converts it back to millimetres. Those are two in-place conversions of a live object just to read one number. While they run, anything else holding that LengthProperty sees meters, which the comment there already admits. A round trip through two floating-point scalings may also leave the stored millimetre value slightly different from what the user set, and repeated exports repeat that risk.

I want the export to ask for millimetres once and do the scaling on a local number. The method calls Convert with Unit.Millimeter, divides Value by 1000 and casts the quotient to float. I keep the one Convert call because the object is mutable and probably shared, so a holder could have left it in another unit. Dropping the call would silently export a wrong width in that case. When the width is already in millimetres, the call is probably close to free, though that depends on LengthProperty and is worth checking.

With a 0.5 mm width, the present code turns the object into 0.0005 m, reads 0.0005f and turns it back into 0.5 mm. The new code leaves the object in millimetres, computes 0.5 / 1000 and also passes 0.0005f to HpdLineStyle. If the object happens to hold 0.002 m when the export begins, both versions end with it in millimetres at 2 and both pass 0.002f. The end state is the same; what disappears is the moment in meters.

The division happens before the cast to float, and that order matters. Value is most likely a double, so the quotient keeps double precision and is rounded to float only once, as happens today after the conversion to meters. Convert may scale with a slightly different factor internally, so the two doubles could differ in their last bit. After the cast to float that should vanish for any realistic line width, and I would confirm it with a handful of typical values.

I consider remembering the finished HpdLineStyle and returning it until a property changes, and decide against it. The width object can be changed in place without any setter on this class running, so a remembered result could go stale without notice. Handing the same internal object to several consumers might also be unsafe if one of them modifies it. Making each export cheap is less dramatic, but it cannot return outdated data.

The third piece of repeated work is the change notification. OnPropertyChanged creates a new PropertyChangedEventArgs whenever there is a subscriber, and table settings subscribe to the styles they hold, so for those styles that means every real change. The class raises the event from only three setters, so there are exactly three possible names. One static argument object per property covers them all. PropertyChangedEventArgs exposes its name as read-only, so sharing an instance between styles and handlers is safe.

That changes how the name gets to the event. Today the setters call OnPropertyChanged with nothing and CallerMemberName fills in the property name. With prepared arguments, each setter passes the one that belongs to it, and the names come from nameof, so a rename still carries through. The comment in the LineWidth setter that credits CallerMemberName has to be corrected, and the compiler services import is no longer needed. The risk I take on is passing the wrong argument from a setter, which is easy to spot and easy to test.

The visible differences are narrow. A handler that compares argument instances would now see the same object for repeated changes of one property, but the event is internal and a handler has little reason to do that. PropertyName still reads LineWidth, LinePattern or LineColor, and with no subscribers the null-conditional call still does nothing. A null width still fails on the first Convert call in the export, as it does now.

Tests should pin down behaviour more than speed. One should build a style from an internal one of 0.0005 m and check for about 0.5 mm, the matching pattern and the matching color. Another should export a 0.5 mm style several times and check that every result is 0.0005f and that the width object still reads exactly 0.5 afterwards. A third should set each property to a new value and check that the event fires once with the right name, since that is the mapping now written by hand.

@@ -5,7 +5,6 @@
 using QUADATO.Harness.API.ApiProperties.UnitProperties;
 using System;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using HpdLineStyle = QUADATO.Harness.MathLib.Styling.LineStyle;
 
 #endregion
@@ -36,8 +35,8 @@
 
                 _lineWidth = value;
 
-                // Raises the event with the name "LineWidth", through CallerMemberName.
-                OnPropertyChanged();
+                // Raises the event with the name "LineWidth".
+                OnPropertyChanged(LineWidthChangedArgs);
             }
         }
 
@@ -55,7 +54,7 @@
 
                 _linePattern = value;
 
-                OnPropertyChanged();
+                OnPropertyChanged(LinePatternChangedArgs);
             }
         }
 
@@ -73,7 +72,7 @@
 
                 _lineColor = value;
 
-                OnPropertyChanged();
+                OnPropertyChanged(LineColorChangedArgs);
             }
         }
 
@@ -106,19 +105,28 @@
         /// Creates a new line style with options from the input graphical line style.
         /// </summary>
         /// <param name="style">Graphical line style.</param>
-        internal ApiLineStyle(HpdLineStyle style) : this(new LengthProperty((double)style.Width, Unit.Meter),
+        internal ApiLineStyle(HpdLineStyle style) : this(CreateMillimeterWidth((double)style.Width),
             (QUADATO.Harness.API.Common.Enums.ApiLinePattern)style.Pattern, new ColorProperty(style.Color))
         {
-            // The chained constructor has already set all three fields. This body replaces the
-            // width with a millimetre value and rebuilds the other two. For example, 0.0005 m
-            // becomes 0.5 mm.
-            LengthProperty newLineWidth = new LengthProperty((double)style.Width, Unit.Meter);
-            newLineWidth.Convert(Unit.Millimeter);
-            _lineWidth = newLineWidth;
-
-            _linePattern = (QUADATO.Harness.API.Common.Enums.ApiLinePattern)style.Pattern;
-
-            _lineColor = new ColorProperty(style.Color);
+            // The width arrives here already in millimetres, so nothing has to be rebuilt.
+        }
+
+        #endregion
+
+        #region Auxiliary static methods
+
+        /// <summary>
+        /// Creates the API side width from the width of an internal style. For example, 0.0005 m
+        /// becomes 0.5 mm.
+        /// </summary>
+        /// <param name="widthInMeters">Width of the internal style, in meters.</param>
+        /// <returns>A new width object, held in millimetres.</returns>
+        private static LengthProperty CreateMillimeterWidth(double widthInMeters)
+        {
+            LengthProperty width = new LengthProperty(widthInMeters, Unit.Meter);
+            width.Convert(Unit.Millimeter);
+
+            return width;
         }
 
         #endregion
@@ -126,16 +134,21 @@
         #region Auxiliary instance methods
 
         /// <summary>
-        /// Converts to the internal style, which takes a float width in meters.
+        /// Converts to the internal style, which takes a float width in meters. The width object
+        /// of this style is left in millimetres and never passes through meters.
         /// </summary>
         internal HpdLineStyle ToHpdStyle()
         {
-            // The shared width object is converted to meters and then back to millimetres, so it
-            // is left in millimetres again. Anything that reads it between these two steps sees
-            // meters. Example: 0.5 mm gives 0.0005f.
-            LineWidth.Convert(Unit.Meter);
-            float lineWidth = (float) LineWidth.Value;
-            LineWidth.Convert(Unit.Millimeter);
+            const double millimetersPerMeter = 1000.0;
+
+            // The width object can be shared, so another holder may have changed its unit. This
+            // call makes sure that the value read below is in millimetres.
+            LengthProperty width = LineWidth;
+            width.Convert(Unit.Millimeter);
+
+            // The scaling to meters is done on the number alone and in double precision; only the
+            // result is rounded to float. Example: 0.5 mm gives 0.0005f.
+            float lineWidth = (float) (width.Value / millimetersPerMeter);
 
             return new HpdLineStyle(lineWidth,
             (QUADATO.Harness.MathLib.Styling.LPattern)LinePattern, new MathLib.Styling.FlexColor((Color) LineColor.Value));
@@ -153,14 +166,36 @@
 
         #region Events
 
+        // The event arguments are immutable and only depend on the property name, so one object
+        // per property is shared by all line styles.
+
+        /// <summary>
+        /// Event arguments for a change of <see cref="LineWidth"/>.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LineWidthChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(LineWidth));
+
+        /// <summary>
+        /// Event arguments for a change of <see cref="LinePattern"/>.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LinePatternChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(LinePattern));
+
+        /// <summary>
+        /// Event arguments for a change of <see cref="LineColor"/>.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs LineColorChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(LineColor));
+
         internal event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Invoke the Changed event; called whenever a property changes.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName] String propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        /// <param name="changedArgs">Shared event arguments of the property that has changed.</param>
+        private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs changedArgs)
+        {
+            PropertyChanged?.Invoke(this, changedArgs);
         }
 
         #endregion
